The win-condition tracker only works for the first attempt at a level. Calling InitCondition again, for a restart or for another level on the same board, throws partway through because the requirement counts are added a second time. It also keeps the collected treasure counts and the old goal column, and a delayed collection from the last attempt can still fire. Re-initialising should start every goal from scratch and push the fresh targets to the goal display. There should also be one way to read the remaining count for any goal flag, treasure or not.

Today InitCondition assumes it runs on a fresh component. It appends one goal cell per row to treasureGoal and replaces the three treasure lists with new ones. It copies the three treasure targets from levelData. Then it walks the flags 2, 4, 8 and up to WinRequirement.Last, calling dicWinRequireNum.Add for each one. Nothing is cleared first. The comment above that loop admits that a second call makes Dictionary.Add throw on a repeated key.

That failure leaves things in a bad state. By the time Add throws, the treasure lists have already been replaced and numOfTreasures already holds the new level's targets. The treasures array, which counts what was collected, has not been touched at all. So the failed call leaves a mix of new targets and old progress.

Take a level with a Treasure1 target of 3 where the player collected 2 before restarting. After a second InitCondition, treasures[0] is still 2, so Treasure1TargetRemain reports 1 instead of 3. With one treasure on the board, canSpawnTreasure sees 2 + 1 < 3 as false and stops spawning that kind, even though the new attempt has collected nothing. Even if the dictionary did not throw, the requirement counts would be wrong. They are never re-read, so a goal already met in the last attempt would still sit at 0.

treasureGoal has its own problem. It is only ever appended to, so a second call adds another boardHeight cells. On a board of the same size that only means duplicate cells, which collectTreasure visits twice for nothing. If the new level has a different width, the old column stays in the list. On a board 8 wide followed by one 10 wide, column 7 is still a goal cell, and a treasure resting there on the new board would be collected two columns early.

The last leftover is the delayed collection. collectTreasuredealy starts a coroutine that waits, then scans the goal cells and counts and removes pieces. If a restart happens while one is waiting, it wakes up against the new board and the new counters.

So the fix is to drop all per-attempt state at the start of InitCondition. I want a private ResetProgress for this, called first. It stops the component's coroutines, and the only coroutine started here is collectTreasure, so nothing else is affected. It then empties treasureGoal, gives each kind a new list as before, zeroes both treasures and numOfTreasures, and clears dicWinRequireNum.

I keep the rest of InitCondition as it is. The goal cells are refilled from the current board size, the targets are read from levelData, and the requirement loop still uses Add. That is deliberate: the dictionary is now empty when the loop starts, so a duplicate flag from the loop itself would still show up as an error. I considered switching to the indexer so repeats overwrite quietly, but that would only hide the missing reset. The comment over the loop has to change, since its claim about a second call throwing is no longer true.

The reset alone is not enough for the player. A restart resets the counts, but a goal display that only updates when OnCollect fires would keep showing the last attempt's numbers until the next clear. So InitCondition ends with AnnounceTargets, which reports each goal's starting count through OnCollect with Vector3.zero as the position. That is the same position ClearOrCollect already passes.

I only announce goals with a target above zero. An announcement of 0 would look to a listener exactly like the report of a met goal, which is what ClearOrCollect sends when a count runs out. Goals the level does not use should stay silent. This is a change callers will notice: anyone subscribed to OnCollect now also hears these calls at initialisation, not only on clears and collections.

Treasure kinds need care in that announcement. collectTreasure reports a treasure as Treasure1 shifted left by its slot. Those flags are probably also among the dictionary keys, since the key loop takes every bit below Last. They are filled from the same levelData entries, so both hold the same starting value. To avoid announcing a treasure twice, I skip treasure flags while walking the dictionary and announce the three kinds from numOfTreasures instead. A small TreasureIndex helper maps a flag back to its slot with the same shift rule, and returns -1 for any flag that is not a treasure.

I take a copy of the dictionary's keys before calling OnCollect. A listener might call straight back into ClearOrCollect, and changing a value while the dictionary is being enumerated would throw.

The same helper gives me the single lookup the task asks for. Today a display has to know whether a flag is a treasure and choose between the three TargetRemain properties or the private dictionary, which it cannot read. GetRemaining(WinRequirement) handles both cases. For a treasure flag it returns the target minus the collected count, clamped at zero with Mathf.Max. For another tracked flag it returns the dictionary count, which ClearOrCollect already keeps at zero or above. For an untracked flag, such as bit value 1 or a combined mask, it returns 0 instead of throwing.

The three TargetRemain properties stay as they are, unclamped, so their existing readers see exactly what they see today. ClearOrCollect, canSpawnTreasure and collectTreasure are not changed at all. Within one attempt, nothing behaves differently except the new announcements at start.

Some cases still need checking. If InitCondition runs before anything subscribes to OnCollect, AnnounceTargets returns early and nothing is lost, because GetRemaining can fill the display later. A level whose targets are all zero announces nothing. Since the old lists are dropped rather than cleared, any other code holding a reference to an old treasureList entry probably keeps a stale list. The field is public, though, and replacing the lists is what the first call already did.

A test should call InitCondition twice on one component. In between, it should raise treasures[0] and spend some requirement counts. After the second call it should check that Treasure1TargetRemain equals the level's target again and that no exception was thrown. It should check that treasureGoal holds exactly boardHeight cells, all in the current last column. It should check that OnCollect received each nonzero target once, with treasure flags reported only once. A coroutine test should start collectTreasuredealy with a delay, re-initialise before the delay ends, and confirm that no treasure is counted.

@@ -1,10 +1,12 @@
 /*
  * Tracks level goals other than score: counted requirements kept per flag in a dictionary, and up
  * to three treasure kinds that are collected when they reach the last column. InitCondition must
- * run once before ClearOrCollect or treasure collection, since it fills the goal cells, the
- * treasure lists and the requirement counts. Each clear or collection updates the counts, asks
- * CheckWin to mark a goal met once its count runs out, and reports the remaining number through
- * OnCollect.
+ * run before ClearOrCollect or treasure collection, since it fills the goal cells, the treasure
+ * lists and the requirement counts. It may be called again when a level is restarted or another
+ * level is loaded on the same board: every call first drops the progress of the previous attempt,
+ * stops any treasure collection still waiting on its delay, and then announces the fresh targets
+ * through OnCollect. Each clear or collection updates the counts, asks CheckWin to mark a goal met
+ * once its count runs out, and reports the remaining number through OnCollect.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,41 @@
         }
     }
 
+    /// <summary>
+    /// Remaining count for any goal flag: a treasure flag reads the treasure counters, any other
+    /// tracked flag reads its requirement count, and an untracked flag gives zero.
+    /// </summary>
+    public int GetRemaining(WinRequirement req)
+    {
+        int kind = TreasureIndex(req);
+        if (kind >= 0)
+        {
+            return Mathf.Max(0, numOfTreasures[kind] - treasures[kind]);
+        }
+        int remain;
+        if (dicWinRequireNum.TryGetValue(req, out remain))
+        {
+            return remain;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Slot of a treasure flag, using the same Treasure1-shifted-by-slot rule that collection
+    /// reports with; -1 for any flag that is not a treasure.
+    /// </summary>
+    private int TreasureIndex(WinRequirement req)
+    {
+        for (int k = 0; k < numOfTreasures.Length; k++)
+        {
+            if (req == (WinRequirement)((int)WinRequirement.Treasure1 << k))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
     private Dictionary<WinRequirement, int> dicWinRequireNum = new Dictionary<WinRequirement, int>();
 
     GameManager gm
@@ -64,26 +101,74 @@
 
     public void InitCondition()
     {
+        ResetProgress();
+
         for (int y = 0; y < Auxfun.gm.boardHeight; y++)
         {
             treasureGoal.Add(new Vector2(Auxfun.gm.boardWidth - 1, y));
-        }
-        for (int i = 0; i < treasureList.Length; i++)
-        {
-            treasureList[i] = new List<GamePiece>();
         }
         numOfTreasures[0] = gm.levelData[WinRequirement.Treasure1];
         numOfTreasures[1] = gm.levelData[WinRequirement.Treasure2];
         numOfTreasures[2] = gm.levelData[WinRequirement.Treasure3];
 
         // Keys are the flags 2, 4, 8 and so on below WinRequirement.Last, so bit value 1 gets no
-        // entry; a second InitCondition call would make Dictionary.Add throw on a repeated key.
+        // entry; ResetProgress has emptied the dictionary, so a repeated call adds each key afresh.
         for (int i = 0; ; i++)
         {
             int flag = 2 << i;
             if (flag >= (int)WinRequirement.Last) { break; }
             WinRequirement req = (WinRequirement)flag;
             dicWinRequireNum.Add(req, gm.levelData[req]);
+        }
+
+        AnnounceTargets();
+    }
+
+    /// <summary>
+    /// Drops everything left from a previous attempt so InitCondition can start a level again:
+    /// pending delayed collections, goal cells of the old board size, collected and on-board
+    /// treasures, targets and requirement counts.
+    /// </summary>
+    private void ResetProgress()
+    {
+        StopAllCoroutines();
+        treasureGoal.Clear();
+        for (int i = 0; i < treasureList.Length; i++)
+        {
+            treasureList[i] = new List<GamePiece>();
+        }
+        for (int i = 0; i < treasures.Length; i++)
+        {
+            treasures[i] = 0;
+            numOfTreasures[i] = 0;
+        }
+        dicWinRequireNum.Clear();
+    }
+
+    /// <summary>
+    /// Reports the starting count of every goal the level asks for, so a display that only
+    /// updates on OnCollect shows the new targets instead of what the last attempt left.
+    /// Goals with a target of zero are not announced, and each treasure kind is announced once.
+    /// </summary>
+    private void AnnounceTargets()
+    {
+        if (OnCollect == null)
+            return;
+        List<WinRequirement> keys = new List<WinRequirement>(dicWinRequireNum.Keys);
+        foreach (WinRequirement req in keys)
+        {
+            int target = dicWinRequireNum[req];
+            if (target > 0 && TreasureIndex(req) < 0)
+            {
+                OnCollect(req, target, Vector3.zero);
+            }
+        }
+        for (int k = 0; k < numOfTreasures.Length; k++)
+        {
+            if (numOfTreasures[k] > 0)
+            {
+                OnCollect((WinRequirement)((int)WinRequirement.Treasure1 << k), numOfTreasures[k], Vector3.zero);
+            }
         }
     }
 
